Starting the Level4 game has no memory of having already started. StartGame is public and is also reached from the scene-lock callback. Every call adds another preload handler and starts preloading again, so a second call replays the block-layer removal, the story and the UI. Nothing outside the manager can tell whether the opening sequence is still running or has finished.

The start sequence should run exactly once. Later calls should be ignored with a warning. Other code should be able to ask which stage the opening is in, and be notified once the UI is fully shown.

Today StartGame shows the "BlockLayer2" block layer and activates the game view. It then subscribes an anonymous lambda to gameViewController.OnPreloaded and calls StartPreLoad. When preloading ends, the lambda removes the block layer and plays the story. In the story callback it starts uiController.ShowUI(0.5f) as a coroutine on the UI controller. The lambda is never unsubscribed, and nothing records that the sequence has begun. StartGame is public, and OnLoadingRemoved also reaches it through the ShowSceneLock callback, so there are two doors into the same sequence.

The cause of the duplication is that the handler is an anonymous lambda that can't be removed, and there is no state to check. Call StartGame twice before preloading finishes and two handlers sit on OnPreloaded, with StartPreLoad invoked twice. When the event fires, both run: BlockLayer.Remove(0f) twice, ShowStory twice, and two ShowUI coroutines. Call it again after the game is running and the lambda from the first call is still attached. A new preload then fires the old handler along with the new one.

I want one explicit notion of where the opening is, kept on the manager: a small enum with NotStarted, Preloading, Story, ShowingUI and Playing. It is exposed as a read-only property, plus an IsPlaying convenience getter. Its default value is NotStarted, so no initialisation in Awake is needed. StartGame proceeds only from NotStarted. Any other phase logs a warning naming the current phase, "StartGame ignored, current phase: " followed by the phase, and returns. I prefer a warning to an exception because a stray second call is harmless once ignored, and throwing from a UI callback would only break the scene.

The lambda becomes a named private method, HandlePreloaded. Its first action is to unsubscribe itself from OnPreloaded. The method group converts to whatever parameterless void delegate type OnPreloaded uses, just as the lambda did. Removing a handler while its own event is being invoked is safe in C#. This keeps the existing ordering: the subscription still happens before StartPreLoad, so an event raised synchronously inside StartPreLoad is still caught. I update the comment there to say the handler now runs only once.

I could have fixed only the subscription and left the rest as is. But the need for something to key on is just as real. Code such as GameViewController calls hint methods like ShowHandClickTip and HideFirstBar on uiController through LevelPageManager.Instance. Code like that probably benefits from knowing whether the UI has finished appearing. A phase property answers that without each caller guessing. An event, OnGameStarted, lets listeners react at the moment it happens instead of polling.

To know when the UI is fully shown, the ShowUI coroutine has to be awaited. I add a private coroutine on the manager, ShowUIAndFinishStart. It sets ShowingUI, then yields on uiController.StartCoroutine(uiController.ShowUI(0.5f)). Yielding a Coroutine inside another coroutine waits for it to complete. After that it sets Playing and raises OnGameStarted if anyone subscribed. ShowUI still runs on the UI controller with the same 0.5f argument, so its own behaviour and lifetime don't change. Only the outer waiter lives on the manager. One edge case: the outer coroutine stops if the manager's GameObject is disabled mid-sequence. The manager drives the whole page, so that should probably not happen in practice.

The phases are set at clear points. Preloading is set right at the top of StartGame, before the block layer is shown. That way a re-entrant call triggered by anything inside StartPreLoad already sees a non-NotStarted phase. Story is set in HandlePreloaded after the block layer is removed and before ShowStory. ShowingUI and Playing are set inside the new coroutine. There is no path back to NotStarted, which matches a page that starts its game once per scene load.

OnLoadingRemoved needs the same awareness. If something has already started the game directly, for example a debug entry point calling StartGame, then loading finishing later should not put a scene lock over a running game. After base.OnLoadingRemoved() it now returns early when the phase is not NotStarted. The Level1 check and the ShowSceneLock path stay exactly as they are for the normal case. In that case the phase is NotStarted when loading is removed, so the normal flow through the lock and into StartGame is unchanged.

Since the event is typed as Action and the new coroutine returns IEnumerator, the file needs using System and using System.Collections. Neither clashes with anything the file uses now. There is no Random or Object reference that could become ambiguous. The header comment at the top describes the start flow, so I amend it to say the sequence runs once, tracks its phase, and raises an event when the UI is fully shown. I also give StartGame and its helpers their own region, since they have little to do with the "道具弹框" region they sit in now.

Two traces show the difference. First, the normal case: loading ends on Level4, the scene lock is shown, and its callback calls StartGame. Today and afterwards the visible steps are the same: block layer, preload, story, ShowUI(0.5f). Now the phase also moves from NotStarted through Preloading, Story and ShowingUI to Playing, and OnGameStarted fires once after ShowUI finishes. Second, StartGame is called again while the story is playing. Today that attaches a second handler and preloads again, so the story and UI would run twice once the event fires. Now it finds the phase at Story, logs the warning and returns, and the single original handler has already detached itself.

Names other code relies on keep working: Instance, uiController, gameViewController, StartGame and the unlock overrides. Every existing use through LevelPageManager.Instance compiles and behaves as before. The only changes a caller can observe are that repeated StartGame calls no longer repeat the sequence and now log a warning, and that the new phase, IsPlaying and OnGameStarted members exist.

A test should pin down several things. The first is that one StartGame followed by one OnPreloaded leads to exactly one ShowStory call and one ShowUI. The second is that a second StartGame at any phase leaves the handler count and the call counts unchanged. The third is that firing OnPreloaded again after the first time does nothing, because the handler has detached. The fourth is that OnGameStarted fires exactly once, only after the ShowUI coroutine has completed, and that IsPlaying is false before that point and true after it. The fifth is that OnLoadingRemoved shows no scene lock when the game was already started.

@@ -1,9 +1,12 @@
 /*
  * Coordinates the Level4 page. Awake publishes the instance and resolves the typed UI and view
  * controllers. The level index is read from the namespace. Once loading is removed, the game
- * starts either directly or after a scene lock. Starting preloads the game view, plays its story,
- * then shows the UI; unlock events are passed to the UI controller.
+ * starts either directly or after a scene lock. Starting runs only once: it preloads the game view,
+ * plays its story, then shows the UI, tracking its phase and raising an event once the UI is fully
+ * shown; unlock events are passed to the UI controller.
  */
+using System;
+using System.Collections;
 using UnityEngine;
 using Bone2D;
 
@@ -19,6 +22,33 @@
         [Space]
         public GameUIController uiController;
         public GameViewController gameViewController;
+
+        /// <summary>
+        /// 开局流程所处的阶段
+        /// </summary>
+        public enum StartPhase
+        {
+            NotStarted,
+            Preloading,
+            Story,
+            ShowingUI,
+            Playing
+        }
+
+        /// <summary>
+        /// 当前开局阶段，只有 NotStarted 时 StartGame 才会生效
+        /// </summary>
+        public StartPhase CurrentStartPhase { get; private set; }
+
+        /// <summary>
+        /// 开局流程结束（UI 已完全显示）时触发
+        /// </summary>
+        public event Action OnGameStarted;
+
+        public bool IsPlaying
+        {
+            get { return CurrentStartPhase == StartPhase.Playing; }
+        }
 
 
         #region System
@@ -60,6 +90,12 @@
         {
             base.OnLoadingRemoved();
 
+            // A game that has already been started must not be covered by a scene lock again.
+            if (CurrentStartPhase != StartPhase.NotStarted)
+            {
+                return;
+            }
+
             string page = "Level" + currentLevelIndex;
             // Only Level1 skips the scene lock.
             if (page == "Level1")
@@ -77,29 +113,57 @@
 
         #endregion
 
-        #region 道具弹框
+        #region 开局流程
 
 
         /// <summary>
-        /// 开始游戏
+        /// 开始游戏，仅在尚未开局时生效
         /// </summary>
         public void StartGame()
         {
+            // StartGame is public and also reached from the scene lock callback; a second call
+            // while the sequence is running (or after it finished) would stack another handler and
+            // replay the story and the UI, so it is ignored.
+            if (CurrentStartPhase != StartPhase.NotStarted)
+            {
+                Debug.LogWarning("StartGame ignored, current phase: " + CurrentStartPhase);
+                return;
+            }
+
+            CurrentStartPhase = StartPhase.Preloading;
             BlockLayer.Show("BlockLayer2");
             gameViewController.gameObject.SetActive(true);
             // Subscribed before StartPreLoad so the preload event can't be missed; the block layer
-            // stays up until preloading ends.
-            gameViewController.OnPreloaded += () =>
-            {
-                BlockLayer.Remove(0f);
-
-                gameViewController.ShowStory(() =>
-                {
-                    uiController.StartCoroutine(uiController.ShowUI(0.5f));
-                });
-            };
+            // stays up until preloading ends. The handler removes itself so it runs only once.
+            gameViewController.OnPreloaded += HandlePreloaded;
 
             gameViewController.StartPreLoad();
+        }
+
+        private void HandlePreloaded()
+        {
+            gameViewController.OnPreloaded -= HandlePreloaded;
+            BlockLayer.Remove(0f);
+
+            CurrentStartPhase = StartPhase.Story;
+            gameViewController.ShowStory(() =>
+            {
+                StartCoroutine(ShowUIAndFinishStart());
+            });
+        }
+
+        private IEnumerator ShowUIAndFinishStart()
+        {
+            CurrentStartPhase = StartPhase.ShowingUI;
+            // ShowUI still runs on the UI controller; waiting on it here lets the phase move to
+            // Playing only once the UI is fully shown.
+            yield return uiController.StartCoroutine(uiController.ShowUI(0.5f));
+
+            CurrentStartPhase = StartPhase.Playing;
+            if (OnGameStarted != null)
+            {
+                OnGameStarted();
+            }
         }
         #endregion
 
